The mail popup's two request callbacks repeat the same ending. Both the success and failure handlers wait for the open tween, hide the mini loading popup and only then do their own work. The success handler also mixes that bookkeeping with filling the list and toggling the empty-mail notice. The shared "wait, then hide the loading popup" step should live in one place, so a later change to how loading ends cannot drift between the two paths. Showing the parsed mail should read as its own step. Visible behaviour, including ordering, must stay exactly as it is.

Today `RequestMailInfo` turns the mini loading popup on and calls `GSApi.impl.GetMailList` with two callbacks. `OnError_RequestMailInfo` wraps its work in `DoAfterTweenCompleted`, calls `PopupControl.ToggleMiniLoadingPopup(false)`, then `LazyDestroy()`. `OnSuccess_RequestMailInfo` opens with the same `DoAfterTweenCompleted` wrapper and the same `ToggleMiniLoadingPopup(false)` call. It then parses the JSON, calls `messageList.Init` and sets `emptyMsgNotice` active when the parsed list is null or empty. The two bodies differ only after the loading popup is hidden.

The problem is duplication of a rule that belongs to the request as a whole: the loading popup is switched off only once the tween has finished, whichever way the request ends. Both callbacks restate that rule. If someone later adds a step, such as resetting a flag or delaying differently, they have to find and update both. Missing one leaves the loading popup stuck on one path. The success handler also runs three unrelated concerns in one lambda, which makes the display logic harder to follow.

I plan to add one private helper that takes a `System.Action`. It calls `DoAfterTweenCompleted`, hides the loading popup inside that callback and then invokes the action. Each request callback then shrinks to a single call that says what happens at the end. The error path passes a lambda that calls `LazyDestroy()`. The success path passes a lambda that parses `_json` and hands the result to a second small helper. That helper runs `messageList.Init` and the `emptyMsgNotice` toggle, and it carries the existing comment about the empty notice.

I use lambdas rather than method groups for the actions. `LazyDestroy` is defined elsewhere, and its exact signature is probably plain `void()`, but a lambda works whatever it returns. I also call `DoAfterTweenCompleted` with a lambda, as the file already does, so the helper does not depend on which delegate type that method declares. `System.Action` is fully qualified because the file imports only `System.Collections.Generic` and `UnityEngine`, not `System`. No new using directive is needed.

I considered going further, for example merging `OnErrorMsgRead` and `OnClick_Close` by binding the button straight to `Close`. That would depend on how `Close` resolves as a method group against NGUI's callback type, and on whether the base class has other overloads. It also has nothing to do with the request lifecycle, so I leave it. I also keep `ParseMailInfo` as it is, since its index-based ids are documented and callers of the list rely on them.

Ordering has to stay identical, and it does. Before, the loading popup was hidden first and parsing happened afterwards inside the same callback. Now the helper hides the popup and then runs the action, which parses. If `_json["items"]` is missing or not a list, the exception is still raised inside the tween callback, after the popup is already hidden, just as today. The error path still destroys the panel only after the tween completes and the popup is hidden. The header comment describing both callbacks waiting for the tween stays true. The `OnDestroy` comment about the listener added in `InitPanel` is untouched.

Two examples. With `items` holding two mail dictionaries, both versions hide the popup, build `ItemMessageList.Data` entries with ids 0 and 1, initialise the list with them and deactivate `emptyMsgNotice`, because the list is not empty. With `items` as an empty list, both versions hide the popup, initialise the list with nothing and activate the notice. On a request error, both versions hide the popup and call `LazyDestroy()` once the tween is done.

A test, probably alongside the existing screen test that opens `PanelMessage` with `TYPE_POPUP.message`, should pin down these points. The loading popup ends hidden on both the success and the error path. An empty `items` array leaves `emptyMsgNotice` active. A non-empty one leaves it inactive, with list ids following array positions.

@@ -76,6 +76,15 @@
         return messageInfoList;
     }
 
+    private void ShowMailList(List<ScrollViewItemBase.DataBase> _msgInfoList)
+    {
+        messageList.Init(_msgInfoList);
+
+        // An empty result shows the notice; for example, zero items leave the list empty and
+        // the notice visible.
+        NGUITools.SetActive(emptyMsgNotice, _msgInfoList.IsNullOrEmpty());
+    }
+
     private void RequestMailInfo()
     {
         PopupControl.ToggleMiniLoadingPopup(true);
@@ -83,29 +92,28 @@
         GSApi.impl.GetMailList(OnSuccess_RequestMailInfo, OnError_RequestMailInfo);
     }
 
-    private void OnError_RequestMailInfo(TYPE_ERROR_MSG _type)
+    /// <summary>
+    /// Waits for the tween to complete, hides the loading popup and then runs _onFinished.
+    /// Both the success and error paths of the mail request end this way.
+    /// </summary>
+    private void FinishRequestAfterTween(System.Action _onFinished)
     {
         DoAfterTweenCompleted(() =>
         {
             PopupControl.ToggleMiniLoadingPopup(false);
 
-            LazyDestroy();
+            _onFinished();
         });
+    }
+
+    private void OnError_RequestMailInfo(TYPE_ERROR_MSG _type)
+    {
+        FinishRequestAfterTween(() => LazyDestroy());
     }
 
     private void OnSuccess_RequestMailInfo(Dictionary<string, object> _json)
     {
-        DoAfterTweenCompleted(() =>
-        {
-            PopupControl.ToggleMiniLoadingPopup(false);
-
-            var msgInfoList = ParseMailInfo(_json);
-            messageList.Init(msgInfoList);
-
-            // An empty result shows the notice; for example, zero items leave the list empty and
-            // the notice visible.
-            NGUITools.SetActive(emptyMsgNotice, msgInfoList.IsNullOrEmpty());
-        });
+        FinishRequestAfterTween(() => ShowMailList(ParseMailInfo(_json)));
     }
     #endregion
 
